The QR code template form throws away typed text without a word. Choosing another number replaces the text box content with the stored template of the new number, and closing the form drops whatever was not saved. Since a successful save also closes the form, preparing several numbers makes this loss easy. The user should be asked whether to save, discard or stay before unsaved text is lost, on a number change and on closing. Saving must go to the number the text was written for, and whoever opened the form must learn of any save made in it.

The form edits one template at a time, but the number combo invites the user to move between several. In CbNumara_SelectedIndexChanged, any non-null selection leads straight to a lookup through RaporAdiVeNoIleBul, and TxtYazi.Text is overwritten with the result, or with an empty string if there is none. Nothing compares the text box with what was loaded before. The old text is gone as soon as the combo changes, and there is no question and no way back.

Closing has the same gap. BtnKapat_Click only calls Close(), and the window's own close button presumably ends the same way. The one path that keeps the text is the save button, and that path sets DialogResult to OK, which closes a dialog. So a user who wants to fill in KareBarkod1 and KareBarkod2 must save, reopen the form and pick the second number, or lose the first text by switching too early.

A concrete case: KareBarkod1 has the stored template "<#Ad#>", the user extends it to "<#Ad#>-<#Soyad#>" and then picks KareBarkod2, which has no record. Today the handler computes no as 2, _sablon becomes null and the text box becomes empty. The "-<#Soyad#>" part is lost. With the new handler, the text differs from the remembered "<#Ad#>", so the user is asked first, and KareBarkod2 is only looked up once that question is settled.

The cause is that the form does not remember what it loaded. I need two facts: the field name whose template is in the text box, and the text as it stood after the last load or save. From these the check is a plain comparison. I read the remembered text back from TxtYazi after assigning it, not from the record, because the control may turn null into an empty string or adjust line breaks. Comparing with the record could then report a change nobody made.

I prefer this to a flag set on every text change. Such a flag would also be raised by the form's own assignment when a template loads, and it would stay raised when the user types a character and deletes it again. Comparing the two strings gives the right answer in both cases, and a template is short enough that the cost does not matter.

Saving during a number change has a trap. The insert takes its number from CbNumara.SelectedItem, and by the time the change event runs, the combo already shows the new number. If I simply called the present save code from the handler, the text written for KareBarkod1 would be stored as number 2 whenever KareBarkod1 had no record yet. The number therefore has to come from the remembered field name, so the example gives 1. On the ordinary button path the remembered name and the selection agree, so that result stays as it is.

There is a small side benefit in keeping the name and not a parsed number. If the source has no number fields, nothing is ever loaded and the name stays null. Pressing save then still fails inside the try block with a null reference, as it does now, and the message is shown. For the same reason the question is skipped when no name is loaded: text without a number has nowhere to go, and offering to save it would be misleading.

The save logic has to tell its caller whether it worked. At present the button handler does everything, including the warning about bad data fields, where answering No simply returns. I move this into a method with a bool result: false when the user backs out of the warning, false when an exception was shown, true after SaveChanges succeeds. The button keeps the success message and the OK result. A save made from the question is quiet, because the user has just asked for it and a second box would only be in the way.

The question itself offers Yes, No and Cancel. Yes saves and proceeds only if saving worked, No discards and proceeds, Cancel stays. A failed or refused save must count as staying, otherwise an error would cost the user the very text the question is meant to protect. It names the loaded number, which matters on a number change because the combo already shows a different one at that moment.

Staying after a number change means putting the combo back. Assigning SelectedItem probably raises the same change event again, and without care that would ask the question a second time or reload the stored template over the typed text. A short-lived flag around the assignment makes the handler ignore that one event. I considered ignoring any event whose number equals the loaded one, but that would also suppress a legitimate reload if the form were ever initialised again for another report.

For closing I override OnFormClosing and leave BtnKapat_Click alone, so the button and the window frame go through one check. The base call comes first, and if a subscriber has already cancelled, the user is not asked at all. After a save through the button the remembered text equals the text box, so the close that follows raises no question.

The result seen by the opener needs thought, because a save no longer always ends in the OK path. Suppose the user saves KareBarkod1 while switching and then closes with the close button: the dialog would report Cancel although a record was written. The form is built by a helper that hands it back to its caller, who probably shows it and acts on the result. So I remember that a save happened and set OK on the way out. If nothing was saved, the result is left untouched.

One weakness I leave as it is: _sablon is assigned before SaveChanges, so a failed insert leaves a record in the field, and a retry then treats it as an existing one. Whether that works depends on how the unit of work handles a queued entry, which still has to be checked. The new flow makes this no worse, since the remembered text is only updated after success and the text still counts as unsaved.

A test, or a careful manual run, should pin down these cases: switching with unchanged text asks nothing; Yes on the example stores "<#Ad#>-<#Soyad#>" under 1 and then shows an empty box for 2; No leaves "<#Ad#>" stored; Cancel returns the combo to KareBarkod1 with the typed text intact and only one question. Closing should be tried with the same three answers, plus a refused bad-field warning, which must keep the form open. Last, a save made while switching must yield OK even when the form is then closed without another save.

@@ -42,10 +42,31 @@
         private List<string> _veriAlanlari;
 
         /// <summary>
-        /// Template record for the selected number, or null when none is stored yet; it decides
+        /// Template record for the loaded number, or null when none is stored yet; it decides
         /// between insert and update on save.
         /// </summary>
         private QRCodeSablonu _sablon;
+
+        /// <summary>
+        /// KareBarkod&lt;n&gt; field name whose template is in TxtYazi, or null before the first
+        /// load. While a number change is handled, CbNumara already shows the next one.
+        /// </summary>
+        private string _yukluNumara;
+
+        /// <summary>
+        /// Content of TxtYazi after the last load or save; any difference is unsaved text.
+        /// </summary>
+        private string _yukluYazi = string.Empty;
+
+        /// <summary>
+        /// True while CbNumara is being set back to the loaded number.
+        /// </summary>
+        private bool _numaraGeriAliniyor;
+
+        /// <summary>
+        /// True once any template has been saved through this form.
+        /// </summary>
+        private bool _kaydedildi;
 
         /// <summary>
         /// Kurucu metot
@@ -141,6 +162,20 @@
         /// </summary>
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
+            if (Kaydet())
+            {
+                XtraMessageBox.Show($"Şablon kaydedildi", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Setting DialogResult closes a form shown as a dialog and reports success to the
+                // caller.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Yazıyı yüklü numaranın şablonu olarak kaydeder, kaydedilmediyse false döner
+        /// </summary>
+        private bool Kaydet()
+        {
             var helper = new QRCodeHelper();
             var hatalar = helper.HataliVeriAlanlari(TxtYazi.Text, _veriAlanlari);
             if (hatalar.Count > 0)
@@ -149,7 +184,7 @@
                 var hataMesaji = "\n\t- " + string.Join("\n\t- ", hatalar);
                 if (XtraMessageBox.Show($"Bozuk veri alanları bulundu:{hataMesaji}\nYine de kaydetmek istiyor musunuz?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -159,12 +194,12 @@
                 // number.
                 if (_sablon == null)
                 {
-                    // The number comes from the selected field name with its prefix cut off, so
-                    // "KareBarkod3" gives 3.
+                    // The number comes from the loaded field name with its prefix cut off, so
+                    // "KareBarkod3" gives 3. CbNumara may already show the next number here.
                     _sablon = new QRCodeSablonu()
                     {
                         RaporAdi = _raporAdi,
-                        No = Convert.ToInt16(CbNumara.SelectedItem.ToString().Substring(QRCodeHelper.KareBarkodAlanOnEki.Length)),
+                        No = Convert.ToInt16(_yukluNumara.Substring(QRCodeHelper.KareBarkodAlanOnEki.Length)),
                         Sablon = TxtYazi.Text
                     };
                     _selnotia.QRCodeSablonuDb.Ekle(_sablon);
@@ -177,16 +212,16 @@
                 // Commits the queued insert or update; until this call nothing is written.
                 _selnotia.SaveChanges();
 
-                XtraMessageBox.Show($"Şablon kaydedildi", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Setting DialogResult closes a form shown as a dialog and reports success to the
-                // caller.
-                DialogResult = DialogResult.OK;
+                _yukluYazi = TxtYazi.Text;
+                _kaydedildi = true;
+                return true;
             }
             catch (Exception exception)
             {
                 // On any failure the message is shown and the form stays open, so the user can
                 // retry.
                 XtraMessageBox.Show(exception.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -199,18 +234,77 @@
         }
 
         /// <summary>
+        /// Form kapanırken kaydedilmemiş değişiklikleri sorar
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!DegisiklikleriSor())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A template saved on a number change or just now counts as success for the caller,
+            // even when the form is closed without the save button.
+            if (_kaydedildi)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// QRCode numara değiştiğinde
         /// </summary>
         private void CbNumara_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CbNumara.SelectedItem != null)
-            {
+            if (CbNumara.SelectedItem != null && !_numaraGeriAliniyor)
+            {
+                if (!DegisiklikleriSor())
+                {
+                    // The user stays on the loaded number; the flag keeps the event raised by this
+                    // assignment from loading the stored template over the typed text.
+                    _numaraGeriAliniyor = true;
+                    CbNumara.SelectedItem = _yukluNumara;
+                    _numaraGeriAliniyor = false;
+                    return;
+                }
+
                 // Same prefix stripping as on save, so "KareBarkod2" looks up template number 2 of
                 // this report.
-                var no = Convert.ToInt16(CbNumara.SelectedItem.ToString().Substring(QRCodeHelper.KareBarkodAlanOnEki.Length));
+                var numara = CbNumara.SelectedItem.ToString();
+                var no = Convert.ToInt16(numara.Substring(QRCodeHelper.KareBarkodAlanOnEki.Length));
                 _sablon = _selnotia.QRCodeSablonuDb.RaporAdiVeNoIleBul(_raporAdi, no);
                 TxtYazi.Text = _sablon == null ? string.Empty : _sablon.Sablon;
-            }
+                _yukluNumara = numara;
+                // Read back from the control, which may have changed null or line breaks.
+                _yukluYazi = TxtYazi.Text;
+            }
+        }
+
+        /// <summary>
+        /// Kaydedilmemiş değişiklik varsa ne yapılacağını sorar, devam edilebilirse true döner
+        /// </summary>
+        private bool DegisiklikleriSor()
+        {
+            if (_yukluNumara == null || TxtYazi.Text == _yukluYazi)
+            {
+                return true;
+            }
+
+            var cevap = XtraMessageBox.Show($"{_yukluNumara} şablonunda kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?", "Dikkat", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+            {
+                // A refused or failed save also means staying, so the text is not lost.
+                return Kaydet();
+            }
+
+            return cevap == DialogResult.No;
         }
     }
 }
